An RSA certificate whose key the certificate stack cannot hand back directly is rejected outright today, even when its key provider information names a container that holds the key. ECDSA certificates already get a second chance through that container, but RSA ones do not. Opening an RSA certificate should also fall back to the named CryptoAPI or CNG container, user or machine. The key found there must be refused unless it is really the certificate's key. Errors should name the container when one was tried. When no container is named, the present messages stay.

Today the RSA branch of Open does one thing. It calls GetRSAPrivateKey on the certificate. A CryptographicException from the provider is wrapped with "The RSA private key of the certificate cannot be opened: ", and a null result turns into "The certificate has no usable RSA private key …". There is no second attempt. The ECDSA branch is different. OpenEcdsa treats a null or throwing GetECDsaPrivateKey as a reason to read the key provider information and open the CNG container it names. So an RSA certificate is held to a stricter rule than an ECDSA one, although the same thing can go wrong for both: the certificate stack fails to bind the key while the container is still there.

I want RSA to get the same fallback, and I want it in a public OpenRsa next to OpenEcdsa. That keeps the Open method symmetrical: each branch gets a key from its opener, optionally sets the PIN, and builds the signer. Open keeps its existing PIN handling and constructor call. Only the block that opens the key shrinks to a single call.

RSA cannot simply copy the ECDSA path. OpenEcdsa rejects any provider with a nonzero dwProvType, because CryptoAPI cannot hold ECDSA keys. For RSA, CryptoAPI is the common case, with the legacy software provider or a smart-card CSP, so both kinds of container have to be handled. For a nonzero provider type I open the container with CspParameters built from the provider type, provider name and container name, through RSACryptoServiceProvider. For provider type 0 I open it with CngKey.Open and wrap it in RSACng, which mirrors how OpenEcdsa uses CngKey.Open and ECDsaCng. The CRYPT_MACHINE_KEYSET flag selects UseMachineKeyStore on the CryptoAPI side and CngKeyOpenOptions.MachineKey on the CNG side, the same way the ECDSA code decides between user and machine keys.

A CryptoAPI container has two key slots, exchange and signature. The provider-information fields the file already reads (container and provider names, provider type, flags) do not say which slot the key is in. So I try the exchange key first and then the signature key. CspProviderFlags.UseExistingKey is essential here. Without it, RSACryptoServiceProvider would quietly generate a fresh key pair in an empty slot, and the tester would then sign with a key that has nothing to do with the certificate.

That risk is the reason for the modulus check, which is the main safety property of the fallback. A container name can be reused, or overwritten after the certificate was installed. A key that happens to open is not proof that it is the certificate's key. I compare the modulus exported from the opened key with the modulus of certificate.GetRSAPublicKey(), exporting public parameters only, which non-exportable keys still allow. In the CryptoAPI loop, a slot that opens but does not match is disposed and the next slot is tried. If a slot opened but neither matched, OpenCapiRsa returns null. If neither slot opened at all, the last CryptographicException is rethrown. The CNG helper returns null on a mismatch. OpenRsa turns null into its own message: the described container "does not hold the key of the certificate: its RSA modulus differs from the certificate's public key". That keeps "opened the wrong key" separate from "could not open a key".

Compatibility of error texts matters because callers construct the signer through Open and may match on messages. When TryGetKeyProvInfo fails, or the container name is empty, OpenRsa reports the direct attempt exactly as Open does now. A kept CryptographicException is wrapped with the same "cannot be opened: " prefix and kept as the inner exception, and a null result produces the same "no usable RSA private key" sentence. Messages change only when a container really is tried, and then they name that container. This also means the direct error is replaced by the container error in that case. I accept that: the container error is the more specific of the two, and it is what the task asks for.

The container description is built twice in OpenRsa, once for open failures and once for a mismatch, and OpenEcdsa already builds the same wording inline in its catch. I move that wording into one small DescribeContainer helper and use it in all three places. OpenEcdsa's message text stays character for character the same. Only its construction moves.

For CNG with an empty provider name, new CngProvider would throw an ArgumentException that escapes the CryptographicException handling. I pass CngProvider.MicrosoftSoftwareKeyStorageProvider instead, which is the provider CNG itself uses when none is named. The message still says "(unknown provider)", because that text comes from the same provider-name check OpenEcdsa uses. I leave OpenEcdsa's own provider handling alone, since that is not what this task is about.

Exceptions from exporting the modulus surface as CryptographicException inside the try in OpenRsa. They are wrapped with the container description just like an open failure, so nothing new leaks out of Open. The CngKey that RSACng wraps is not disposed separately, which matches the ECDSA fallback.

PIN handling needs no new code. A key from the CryptoAPI fallback is an RSACryptoServiceProvider, and its CspKeyContainerInfo reports the container and provider it was opened with, so SetSmartCardPin's existing CSP branch reaches SetCapiPin with the right names. A CNG fallback key is an RSACng, and its Key property carries the SmartCardPin property as before. I only extend the comment in that branch so it says it covers keys opened by OpenRsa too. Dispose already disposes _rsa, so fallback keys are released with the signer.

Two examples. First, a certificate whose GetRSAPrivateKey returns null and which has no key provider information. Today that gives "The certificate has no usable RSA private key (it is installed without its key, or the provider of the key cannot be reached)." With the new code the same sentence comes out, because the provider-information check fails before any container is touched. Second, a user certificate whose GetRSAPrivateKey returns null but whose provider information names container "k1" in a CryptoAPI provider with type 1 and no machine flag. Today Open throws the same "no usable RSA private key" error. With the new code, CspParameters(1, provider, "k1") is opened with UseExistingKey, exchange slot first. If its modulus equals the certificate's, Open returns a working signer, and KeyDescription reads "RSA 2048 bits (RSACryptoServiceProvider)" for a 2048-bit key. If no slot opens, the message begins "The private key 'k1' (user key of '…') cannot be opened: ".

The file header still says only ECDSA falls back, so I rewrite that paragraph to describe both openers and the modulus rule.

Tests should pin down four cases. A certificate with a directly usable key still opens through the first step. A certificate without provider information keeps both old messages. A CryptoAPI container whose key is in the signature slot is found after the exchange slot fails. A container holding a different RSA key is refused with the "does not hold the key" message instead of producing signatures.

@@ -1,9 +1,11 @@
 /*
  * Opens the private key of a Windows certificate and signs with it. Open chooses RSA or ECDSA from
- * the certificate's key algorithm and can set a smart-card PIN. For ECDSA, when the certificate
- * gives no key directly, OpenEcdsa falls back to the CNG container named in the key provider
- * information. The signing methods use whichever key field is set. SignThroughCms instead signs
- * through the certificate with SignedCms, then pulls the raw signature out of the DER message with
+ * the certificate's key algorithm and can set a smart-card PIN. When the certificate gives no key
+ * directly, OpenRsa and OpenEcdsa fall back to the container named in the key provider
+ * information: a CryptoAPI or CNG container for RSA, accepted only when its modulus matches the
+ * certificate, and a CNG container for ECDSA. The signing methods use whichever key field is set.
+ * SignThroughCms instead signs through the certificate with SignedCms, then pulls the raw
+ * signature out of the DER message with
  * a small tag-length reader. Dispose releases the opened key.
  */
 using System;
@@ -63,15 +65,9 @@
 
             if (algorithm == "1.2.840.113549.1.1.1")
             {
-                RSA rsa;
-                // The provider's exception is wrapped with a clearer message and kept as the inner
-                // exception.
-                try { rsa = certificate.GetRSAPrivateKey(); }
-                catch (CryptographicException e) { throw new CryptographicException("The RSA private key of the certificate cannot be opened: " + e.Message, e); }
-                // A null result means no private key is associated with the certificate, which is
-                // different from a provider error.
-                if (rsa == null)
-                    throw new CryptographicException("The certificate has no usable RSA private key (it is installed without its key, or the provider of the key cannot be reached).");
+                // OpenRsa never returns null: it throws when neither the certificate nor the
+                // container named in its key provider information yields the key.
+                RSA rsa = OpenRsa(certificate);
                 // A null or empty PIN leaves the key as it was opened.
                 if (!String.IsNullOrEmpty(smartCardPin))
                     SetSmartCardPin(certificate, rsa, smartCardPin);
@@ -87,6 +83,60 @@
                 return new WindowsKeySigner(certificate, null, ecdsa, clock.Elapsed.TotalMilliseconds);
             }
             throw new NotSupportedException("The key algorithm of the certificate is not supported by the tester: " + algorithm + ". Only RSA and ECDSA keys are tested.");
+        }
+
+        /// <summary>
+        /// Opens the RSA private key of a certificate: first the key the
+        /// certificate exposes, then the CryptoAPI or CNG container (user or
+        /// machine) named in its key provider information. A key found in a
+        /// container is accepted only when its modulus matches the certificate.
+        /// </summary>
+        public static RSA OpenRsa(X509Certificate2 certificate)
+        {
+            // 1. The key the certificate stack already holds. A provider error is kept, so that it
+            //    is still reported with its message when no container can be tried either.
+            CryptographicException directError = null;
+            try
+            {
+                RSA direct = certificate.GetRSAPrivateKey();
+                if (direct != null)
+                    return direct;
+            }
+            catch (CryptographicException e) { directError = e; }
+
+            // 2. The container named in the key provider information. Without that information,
+            //    or without a container name, step 1 is reported as Open always did: a provider
+            //    error is wrapped and kept as the inner exception, and a null result means no
+            //    usable key.
+            NativeMethods.CRYPT_KEY_PROV_INFO provInfo;
+            if (!NativeMethods.TryGetKeyProvInfo(certificate, out provInfo) || String.IsNullOrEmpty(provInfo.pwszContainerName))
+            {
+                if (directError != null)
+                    throw new CryptographicException("The RSA private key of the certificate cannot be opened: " + directError.Message, directError);
+                throw new CryptographicException("The certificate has no usable RSA private key (it is installed without its key, or the provider of the key cannot be reached).");
+            }
+
+            string provider = String.IsNullOrEmpty(provInfo.pwszProvName) ? "(unknown provider)" : provInfo.pwszProvName;
+            bool machine = (provInfo.dwFlags & NativeMethods.CRYPT_MACHINE_KEYSET) != 0;
+            RSA rsa;
+            try
+            {
+                // A nonzero provider type marks a CryptoAPI provider, while CNG key storage
+                // providers use 0.
+                if (provInfo.dwProvType != 0)
+                    rsa = OpenCapiRsa(certificate, provInfo, machine);
+                else
+                    rsa = OpenCngRsa(certificate, provInfo, machine);
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException(DescribeContainer(provInfo, provider, machine) + " cannot be opened: " + e.Message.Trim(), e);
+            }
+            // A container can be reused or overwritten after the certificate was installed, so a
+            // key that is not the certificate's is refused rather than used to sign.
+            if (rsa == null)
+                throw new CryptographicException(DescribeContainer(provInfo, provider, machine) + " does not hold the key of the certificate: its RSA modulus differs from the certificate's public key.");
+            return rsa;
         }
 
         /// <summary>
@@ -146,8 +196,88 @@
             {
                 // The message names the container, whether it is a user or machine key, and the
                 // provider. The original exception is kept as the inner exception.
-                throw new CryptographicException("The private key '" + provInfo.pwszContainerName + "' (" +
-                    (machine ? "machine" : "user") + " key of '" + provider + "') cannot be opened: " + e.Message.Trim(), e);
+                throw new CryptographicException(DescribeContainer(provInfo, provider, machine) + " cannot be opened: " + e.Message.Trim(), e);
+            }
+        }
+
+        /// <summary>Names a key container in messages, as a user or machine key of its provider.</summary>
+        private static string DescribeContainer(NativeMethods.CRYPT_KEY_PROV_INFO provInfo, string provider, bool machine)
+        {
+            return "The private key '" + provInfo.pwszContainerName + "' (" +
+                (machine ? "machine" : "user") + " key of '" + provider + "')";
+        }
+
+        /// <summary>
+        /// Opens an RSA key from a CryptoAPI container. The key provider information read here does
+        /// not tell whether the key is the exchange or the signature key of the container, so both
+        /// are tried, exchange first. Returns null when a key opens but none matches the
+        /// certificate, and throws the last error when no key opens at all.
+        /// </summary>
+        private static RSA OpenCapiRsa(X509Certificate2 certificate, NativeMethods.CRYPT_KEY_PROV_INFO provInfo, bool machine)
+        {
+            CryptographicException lastError = null;
+            bool opened = false;
+            foreach (KeyNumber spec in new[] { KeyNumber.Exchange, KeyNumber.Signature })
+            {
+                CspParameters parameters = new CspParameters((int)provInfo.dwProvType, provInfo.pwszProvName, provInfo.pwszContainerName);
+                parameters.KeyNumber = (int)spec;
+                // UseExistingKey makes a missing key an error instead of creating a new key pair in
+                // the container.
+                parameters.Flags = CspProviderFlags.UseExistingKey;
+                if (machine)
+                    parameters.Flags |= CspProviderFlags.UseMachineKeyStore;
+
+                RSACryptoServiceProvider rsa;
+                try { rsa = new RSACryptoServiceProvider(parameters); }
+                catch (CryptographicException e) { lastError = e; continue; }
+
+                opened = true;
+                if (ModulusMatches(rsa, certificate))
+                    return rsa;
+                rsa.Dispose();
+            }
+            if (!opened)
+                throw lastError;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens an RSA key from a CNG container. Returns null when the key does not match the
+        /// certificate.
+        /// </summary>
+        private static RSA OpenCngRsa(X509Certificate2 certificate, NativeMethods.CRYPT_KEY_PROV_INFO provInfo, bool machine)
+        {
+            // Without a provider name, CNG itself uses its software key storage provider.
+            CngProvider storage = String.IsNullOrEmpty(provInfo.pwszProvName)
+                ? CngProvider.MicrosoftSoftwareKeyStorageProvider
+                : new CngProvider(provInfo.pwszProvName);
+            CngKey key = CngKey.Open(provInfo.pwszContainerName, storage,
+                machine ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None);
+            RSACng rsa = new RSACng(key);
+            if (ModulusMatches(rsa, certificate))
+                return rsa;
+            rsa.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the modulus of an opened key with the certificate's public key. Only public
+        /// parameters are exported, which non-exportable keys allow.
+        /// </summary>
+        private static bool ModulusMatches(RSA key, X509Certificate2 certificate)
+        {
+            using (RSA publicKey = certificate.GetRSAPublicKey())
+            {
+                if (publicKey == null)
+                    return false;
+                byte[] expected = publicKey.ExportParameters(false).Modulus;
+                byte[] actual = key.ExportParameters(false).Modulus;
+                if (expected == null || actual == null || expected.Length != actual.Length)
+                    return false;
+                for (int i = 0; i < expected.Length; i++)
+                    if (expected[i] != actual[i])
+                        return false;
+                return true;
             }
         }
 
@@ -168,7 +298,8 @@
             }
             // CryptoAPI RSA keys get the PIN through NativeMethods.SetCapiPin, using the container
             // name, provider name and provider type, with the plain string rather than the byte
-            // buffer.
+            // buffer. Keys that OpenRsa opened from a CryptoAPI container report that same
+            // container here, so they take this path too.
             RSACryptoServiceProvider csp = key as RSACryptoServiceProvider;
             if (csp != null)
             {
